In the Sedi search dialog the buttons give no reason when they cannot do what was asked. "Vai a" does nothing on empty text or no match, and a match that is not among the listed rows leads to an exception instead of an explanation. A filter that leaves no rows just shows an empty list, and Seleziona without a selected row is ignored. Each of these button presses should tell the user, in Italian, what went wrong, and leave the dialog open. Successful searches and picks, and double-clicking, should behave as they do now.

The handlers in this dialog treat every unsuccessful request as something to drop quietly. btnVaiA_Click returns if StringaVaiA is empty and returns again if model.GetSede() gives null, so the user sees the same nothing in both cases. btnFiltra_Click returns when the list has no items, which is right for avoiding Items[0] but leaves a blank list unexplained. btnSeleziona_Click hands over to SelezionaSede, which returns when nothing is selected. From the user's chair, the buttons look broken.

One case is worse than silence. After a non-null result, btnVaiA_Click takes elenco.IndexOf(sedeinelenco) and goes straight to listView1.Items[i]. IndexOf answers -1 when the object is not in the collection, and Items[-1] throws an out-of-range exception out of a click handler. Whether this happens in practice depends on whether GetSede searches all the loaded Sedi or only the filtered ones, which still has to be checked in the view model. The handler relies on the two agreeing and never verifies it, so I want it covered either way.

For that check I prefer asking listView1.Items for the index rather than the collection behind ItemsSource. The index is used against Items, so it should come from Items: if filtering is done on the view and not by replacing the collection, a position in the source need not be a position among the rows. It also makes the cast to ObservableCollection<Sedi> unnecessary. When source and rows coincide, the index is the same as today, and the scroll and selection that follow are untouched.

Take a concrete input. With StringaVaiA equal to "Roma" and GetSede() returning null, the present code returns without a trace; the new code shows: Nessuna sede trovata per "Roma". If GetSede() returns a Sedi that is not among the rows, the present code gets i = -1 and throws at Items[-1]; the new code gets -1 too, but says that the Sedi found for "Roma" is excluded from the list and suggests changing the filter, then returns with the current selection as it was.

For the filter, the message names the company code as well: with codiceazienda 12 and no rows left it reads Nessuna sede dell'azienda 12 corrisponde al filtro. That wording remains true when the company has no Sedi at all, where a bare remark about the filter would point the user the wrong way. The early return stays, because Items[0] must still not be touched on an empty list. The message comes after FiltraSedi, so the empty list is already the outcome being explained.

The missing selection needs a little care about where the message goes. SelezionaSede serves both the Seleziona button and the double-click handler, and a double click may well land on a header or on empty space with no row selected. Putting the message in SelezionaSede would pop up a box for a stray double click. So the check with the message belongs in btnSeleziona_Click, and SelezionaSede keeps its own quiet return for the other route.

All the messages go through one small private method, so the caption, button and icon are the same everywhere and the box is owned by this window. I considered a blanket try/catch around the handlers, but it would not help with the silent returns, and it would hide real faults from the view model behind a vague text. Exceptions from GetSede or FiltraSedi therefore keep travelling as they do now. The header comment says that filtering, jumping and picking work as in the other search dialogs; it has to mention the messages, since the others probably do not give them.

A test should pin down that each unsuccessful button press gives its own text and leaves the dialog open: empty search text, no match, a match outside the rows, an empty filter result, and Seleziona with no row. It should also confirm that a match among the rows is still scrolled to and selected without any box, that Seleziona with a row selected still closes the dialog, and that a double click with nothing selected stays silent.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog listing the Sedi for a single codiceazienda. The constructor receives the code and
  * loads the list immediately instead of waiting for the window to load. Filtering, jumping to a
- * match and picking work as in the other search dialogs. ShowDialog returns the picked Sedi or
- * null.
+ * match and picking work as in the other search dialogs, but a button press that finds nothing to
+ * act on is answered with a message. ShowDialog returns the picked Sedi or null.
  */
 using GestioneAnagrafica.Model;
 using GestioneAnagrafica.VVModel;
@@ -41,27 +41,51 @@
             Close();
         }
         private void btnVaiA_Click(object sender, RoutedEventArgs e) {
-            if (string.IsNullOrEmpty(model.StringaVaiA)) return;
-            var elenco = (System.Collections.ObjectModel.ObservableCollection<Sedi>)listView1.ItemsSource;
+            if (string.IsNullOrEmpty(model.StringaVaiA)) {
+                MostraAvviso("Inserire il testo da cercare.");
+                return;
+            }
             var sedeinelenco = model.GetSede();
-            if (sedeinelenco == null) return;
-            var i = elenco.IndexOf(sedeinelenco);
+            if (sedeinelenco == null) {
+                MostraAvviso(string.Format("Nessuna sede trovata per \"{0}\".", model.StringaVaiA));
+                return;
+            }
+            // Looked up among the rows of the list, because a match may not be one of them.
+            var i = listView1.Items.IndexOf(sedeinelenco);
+            if (i < 0) {
+                MostraAvviso(string.Format("La sede trovata per \"{0}\" risulta esclusa dall'elenco. Modificare il filtro e riprovare.", model.StringaVaiA));
+                return;
+            }
             listView1.ScrollIntoView(listView1.Items[i]);
             listView1.SelectedItem = sedeinelenco;
         }
         private void btnFiltra_Click(object sender, RoutedEventArgs e) {
             model.FiltraSedi();
             // Stops before Items[0] when the filter leaves no rows.
-            if (listView1.Items.Count == 0) return;
+            if (listView1.Items.Count == 0) {
+                MostraAvviso(string.Format("Nessuna sede dell'azienda {0} corrisponde al filtro.", codiceazienda));
+                return;
+            }
             listView1.ScrollIntoView(listView1.Items[0]);
         }
         private void btnSeleziona_Click(object sender, RoutedEventArgs e) {
+            if (listView1.SelectedItem == null) {
+                MostraAvviso("Selezionare una sede dall'elenco.");
+                return;
+            }
             SelezionaSede();
         }
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             SelezionaSede();
         }
+        /// <summary>
+        /// Tells the user why the requested action had no effect. The dialog stays open.
+        /// </summary>
+        private void MostraAvviso(string messaggio) {
+            MessageBox.Show(this, messaggio, "Ricerca sede", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
         private void SelezionaSede() {
+            // No message here: a double click outside the rows is not a request to pick.
             if (listView1.SelectedItem == null) return;
             sedeselezionata = listView1.SelectedItem as Sedi;
             Close();
